The public hatch, text alignment and view direction enums are bare names. Nothing says which single line directions a crossed hatch style is made of, which hatch boundary types name a real figure, how far text shifts for each alignment, or where the viewer stands for each view. Every consumer has to work that out alone, and two of them can easily disagree.

The library should answer these four questions itself, beside the enums. Values without a meaning of their own, including undefined numbers, should get a neutral answer rather than an exception. Existing names and values must stay as they are.

The enums concerned are plain lists of names with explicit numbers. CADHatchStyle starts at Solid = 0 and ends at DiagCross = 7, CADTextHorizontalAlign has three members, and CADViewDirection runs from Top = 0 to Default = 10. None of them has a summary, and no code beside them says what a member stands for. The names hint at geometry, but a hint is not something a caller can compute with.

The need comes from the kind of values these are. Cross is not an independent fill: it is two line directions at once, and DiagCross is the diagonal counterpart. Right alignment is really a shift by the full text width. A view direction is really a vector. Anybody who draws with these types probably writes a switch to recover that, and I would expect such switches to drift apart in the odd cases: what to do with PatternData, with Stop, or with Default.

I want the answers in this file because the knowledge belongs to the enums themselves. If somebody adds a member, the place that interprets it should be a few lines below. That argues for one small static class after each enum rather than a single large helper elsewhere, and the file header should mention them so that its description of the contents stays complete.

I consider extension methods and decide against them. They would read nicely, but they would show up as if they were members of four public enums for anyone who imports the namespace, and they could clash with helpers that consumers probably already have. Plain static methods on clearly named classes do the same work with nothing implicit. Turning the enums into richer types is out of the question, because the members and their numbers have to remain usable exactly as now.

For hatch styles, the useful answer is the list of single line styles to draw. GetLineStyles gives Horizontal and Vertical for Cross, FDiagonal and BDiagonal for DiagCross, and the style itself for each of the four single directions. Returning members of the same enum means a caller can loop over the result and needs only four drawing cases instead of six.

I deliberately return no angles there. The names FDiagonal and BDiagonal do not settle which way each diagonal leans, and drawing systems are easy to confuse on that point. Splitting a crossed style into its parts is certain from the names; assigning 45 or 135 degrees would be a guess that might contradict the existing drawing code. Whoever draws a diagonal today keeps the direction already in use.

Solid and PatternData have no built-in line direction, so they give an empty array, and so does a number outside the enum. An empty array suits a loop better than null does. Each call builds a fresh array, which costs little and means that a caller who alters the result cannot spoil it for the next one.

For boundary types the question is simply whether the value names a figure. Circle, Ellipse and Spline do, as does Polyline; None and Stop do not. With the present enum a caller has to remember to exclude two separate values, one at each end, and testing only against None lets Stop = 5 through. IsFigure uses a range from Polyline to Spline, so Stop gives false, and so would 6 or -1. The range relies on the four figures being consecutive, which the explicit numbering makes dependable.

For alignment I choose the share of the text width that lies left of the insertion point: 0 for Left, 0.5 for Center and 1 for Right. Take an insertion point at x = 100 and text 40 wide. Today the enum offers only Left, Center or Right, and the caller must invent the arithmetic. With GetWidthFactor the start is 100 minus 40 times the factor, so 100, 80 and 60 respectively.

It would be tempting to compute that factor as half the numeric value, since Left, Center and Right are 0, 1 and 2. That would turn an undefined 7 into 3.5 and throw the text far off to the left. A switch whose default is 0 treats anything unknown like Left, which is the harmless reading, and it says what it means without depending on the numbering.

For views I return three integers, each -1, 0 or 1, pointing from the model towards the viewer. The axes need stating, so the enum summary fixes them: X runs right or east, Y runs back or north, and Z runs up. Top is then (0, 0, 1), Bottom is (0, 0, -1), and NEIsometric is (1, 1, 1). Plain out parameters avoid tying this to how the project's point type is constructed, and integers keep comparisons exact. The isometric vectors are not of unit length, so the comment has to say so, because someone building a rotation must normalise first.

Default is the awkward member. It names no side at all, and picking Top for it would quietly impose a policy on every caller. TryGetEyeDirection therefore returns false with three zeros, and the caller decides. The lookup is a table with ten rows in enum order: NEIsometric = 9 reaches the last row, while Default = 10 falls just past it and fails the bound. A negative or larger undefined number fails the same check instead of raising an index exception.

A table indexed by enum value is compact, but it is tied to the numbering. I accept that because the numbers are written out and, with the Serializable attribute on the enum, they are probably already stored somewhere and should not move anyway. Row comments name the members so a reader can check the order. A switch would be independent of the order, at the price of several times the length for the same ten facts.

Tests should pin each answer by member, not by number. For views, all ten directions need their exact triple, plus false and zeros for Default and for a cast of -1. Opposite pairs such as Top and Bottom should sum to zero, which catches a swapped row. For hatches, I would check the two crossed styles, one single style and the empty result for Solid; for boundary types, both None and Stop; for alignment, the three factors and one undefined value. No existing member is renamed or renumbered, so code that uses the enums today keeps its meaning.

@@ -2,7 +2,8 @@
  * Shared enums and delegate types for the CAD import layer. They cover colour modes, border and
  * draw modes, hatch styles and boundary types, 2D or 3D space, text alignment and text positions,
  * point styles and view directions. Two callbacks are also declared, one taking an entity and one
- * taking an external reference.
+ * taking an external reference. Static Info classes beside the hatch, text alignment and view
+ * enums tell what their values stand for in drawing terms.
  */
 using System;
 
@@ -52,6 +53,9 @@
     /// </summary>
     public delegate bool CADEntityProc(CADEntity Ent);
 
+    /// <summary>
+    /// Hatch fill. Cross is Horizontal with Vertical, DiagCross is FDiagonal with BDiagonal.
+    /// </summary>
     [Serializable]
     public enum CADHatchStyle
     {
@@ -65,6 +69,31 @@
         DiagCross = 7,
     }
 
+    public static class CADHatchStyleInfo
+    {
+        /// <summary>
+        /// Returns the single line styles that make up a style: two for a crossed style, the style
+        /// itself for a single one, none for Solid, PatternData and undefined values.
+        /// </summary>
+        public static CADHatchStyle[] GetLineStyles(CADHatchStyle style)
+        {
+            switch (style)
+            {
+                case CADHatchStyle.Horizontal:
+                case CADHatchStyle.Vertical:
+                case CADHatchStyle.FDiagonal:
+                case CADHatchStyle.BDiagonal:
+                    return new CADHatchStyle[] { style };
+                case CADHatchStyle.Cross:
+                    return new CADHatchStyle[] { CADHatchStyle.Horizontal, CADHatchStyle.Vertical };
+                case CADHatchStyle.DiagCross:
+                    return new CADHatchStyle[] { CADHatchStyle.FDiagonal, CADHatchStyle.BDiagonal };
+                default:
+                    return new CADHatchStyle[0];
+            }
+        }
+    }
+
     [Serializable]
     public enum CADHatchType
     {
@@ -76,6 +105,17 @@
         Stop = 5,
     }
 
+    public static class CADHatchTypeInfo
+    {
+        /// <summary>
+        /// True for Polyline, Circle, Ellipse and Spline; false for None, Stop and undefined values.
+        /// </summary>
+        public static bool IsFigure(CADHatchType type)
+        {
+            return type >= CADHatchType.Polyline && type <= CADHatchType.Spline;
+        }
+    }
+
     [Serializable]
     public enum CADSpace
     {
@@ -84,11 +124,33 @@
         Undefined = 2,
     }
 
+    /// <summary>
+    /// Side or middle of the text that sits on its insertion point.
+    /// </summary>
     public enum CADTextHorizontalAlign
     {
         Left = 0,
         Center = 1,
         Right = 2,
+    }
+
+    public static class CADTextHorizontalAlignInfo
+    {
+        /// <summary>
+        /// Share of the text width left of the insertion point; undefined values count as Left.
+        /// </summary>
+        public static double GetWidthFactor(CADTextHorizontalAlign align)
+        {
+            switch (align)
+            {
+                case CADTextHorizontalAlign.Center:
+                    return 0.5;
+                case CADTextHorizontalAlign.Right:
+                    return 1.0;
+                default:
+                    return 0.0;
+            }
+        }
     }
 
     [Serializable]
@@ -114,6 +176,9 @@
         Lines = 2,
     }
 
+    /// <summary>
+    /// Side the model is seen from. X runs right (east), Y runs back (north), Z runs up.
+    /// </summary>
     [Serializable]
     public enum CADViewDirection
     {
@@ -130,6 +195,33 @@
         Default = 10,
     }
 
+    public static class CADViewDirectionInfo
+    {
+        // One row per direction, in the order of the enum values; Default has no row.
+        private static readonly int[,] eyeDirections =
+        {
+            { 0, 0, 1 }, { 0, 0, -1 },   // Top, Bottom
+            { -1, 0, 0 }, { 1, 0, 0 },   // Left, Right
+            { 0, -1, 0 }, { 0, 1, 0 },   // Front, Back
+            { -1, -1, 1 }, { 1, -1, 1 }, // SWIsometric, SEIsometric
+            { -1, 1, 1 }, { 1, 1, 1 },   // NWIsometric, NEIsometric
+        };
+
+        /// <summary>
+        /// Gets the vector from the model towards the viewer. It is not of unit length for the
+        /// isometric views. Returns false and zeros for Default and undefined values.
+        /// </summary>
+        public static bool TryGetEyeDirection(CADViewDirection view, out int x, out int y, out int z)
+        {
+            int row = (int)view;
+            bool known = row >= 0 && row < eyeDirections.GetLength(0);
+            x = known ? eyeDirections[row, 0] : 0;
+            y = known ? eyeDirections[row, 1] : 0;
+            z = known ? eyeDirections[row, 2] : 0;
+            return known;
+        }
+    }
+
     /// <summary>
     /// Resolver for an external reference and its file name; AIsResolve is passed by ref so the
     /// resolver can set it for the caller.
